When two app assignments are compared by who they target, an assignment that includes a group and one that excludes the same group count as the same target. Code pairing current assignments with desired ones cannot tell an inclusion from an exclusion this way, though they mean opposite things. Callers should be able to ask for the two to be kept apart. Existing comparisons must keep today's answers.

IsSameTargetGroup handles AllDevices and AllUsers by type, then treats every other pair of targets as equal once their group ids compare equal ignoring case. The final condition only rules out AllDevices and AllUsers on either side; it never asks whether one of the targets is an ExcludedGroup. So the method answers "is this the same group" when a caller may need "is this the same inclusion or exclusion of that group". Since an exclusion keeps people out and an inclusion brings them in, pairing the two up can lead a caller to treat one as an update of the other.

I don't want to change the answer for everyone. Some callers probably rely on the loose match, for instance to notice that a group is already mentioned on an app in any form, and the server code also compares target.groupId directly without looking at the type. The stricter rule therefore has to be something the caller asks for. I prefer a second overload with a bool to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers and any use of the method as a delegate keep working. The old form simply forwards with false, which leaves one body to maintain.

The extra check belongs inside the branch where the group ids already match. AllDevices and AllUsers are settled by then or have failed the condition, so exclusion only matters for the remaining types. There I compare two facts, whether this target is an ExcludedGroup and whether the other one is, and return whether they agree. Comparing TargetType for full equality would be stricter than needed: it would also split any other non-exclusion types that share an id, which is not what is being asked. The comment above the type checks says that equal ids are enough, so it has to mention the new condition.

Take an included group with id "A1" and an excluded group with id "a1". Today the ids compare equal and the result is true. With the new overload and true, one side is an exclusion and the other is not, so the result is false; with false, or through the one-argument form, it is still true. Two exclusions of "A1" and "a1" give true in every form, and ids "A1" and "B2" give false in every form because the branch is never entered.

A test should pin the mixed pair in both directions, since the comparison ought to be symmetric, along with two exclusions and two inclusions of one group under the strict setting. It should also check that AllDevices against AllDevices still matches with the strict setting on, and that the one-argument call still returns true for the mixed pair. A null other returns false in both forms. A null target is still dereferenced as it is now; this option does not alter that.

@@ -151,16 +151,33 @@
         }
 
         /// <summary>
-        /// Determines if the two assignments are for the same target group/application
+        /// Determines if the two assignments are for the same target group/application. An
+        /// included group and an excluded group with the same id count as the same target here.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool IsSameTargetGroup(MobileAppAssignment other)
         {
+            return IsSameTargetGroup(other, false);
+        }
+
+        /// <summary>
+        /// Determines if the two assignments are for the same target group/application, optionally
+        /// keeping an inclusion and an exclusion of one group apart.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="separateExclusions">
+        /// True to match an excluded group only with another exclusion of that group; false to
+        /// match group targets on their ids alone.
+        /// </param>
+        /// <returns></returns>
+        public bool IsSameTargetGroup(MobileAppAssignment other, bool separateExclusions)
+        {
             if (other == null) return false;
             // AllDevices matches only AllDevices, and AllUsers matches only AllUsers. Any other
             // target type matches when both group ids are equal ignoring case, so a group target
-            // never matches an AllUsers target.
+            // never matches an AllUsers target. With separateExclusions, both sides must also
+            // agree on whether the group is excluded.
             if (this.target.TargetType == deviceAndAppManagementAssignmentTarget.GroupType.AllDevices &&
                 other.target.TargetType == deviceAndAppManagementAssignmentTarget.GroupType.AllDevices)
             {
@@ -177,6 +194,12 @@
                 other.target.TargetType != deviceAndAppManagementAssignmentTarget.GroupType.AllUsers &&
                 string.Compare(this.target.groupId, other.target.groupId, true) == 0)
             {
+                if (separateExclusions)
+                {
+                    bool thisExcluded = this.target.TargetType == deviceAndAppManagementAssignmentTarget.GroupType.ExcludedGroup;
+                    bool otherExcluded = other.target.TargetType == deviceAndAppManagementAssignmentTarget.GroupType.ExcludedGroup;
+                    return thisExcluded == otherExcluded;
+                }
                 return true;
             }
             return false;
